SVG rectangles that specify rounded corners through rx and ry are imported with sharp corners, so icons lose part of their drawn shape without warning. Rectangles should honour these radii as SVG describes them, while rectangles without radii keep drawing exactly as they do now.

EmitRect skips rectangles whose width or height is not positive, sets the style, and then always calls b.Box with the four bounds. Nothing there looks at rx or ry, so a rounded rectangle turns into a plain box. For x=2, y=2, width=20, height=20, rx=4 the present call is b.Box(2, 2, 22, 22), exactly the same as without rx. Rounded rectangles are common in icon artwork, so this is a visible loss.

I read both radii with the same F helper used for the other rect attributes. SVG lets one radius stand in for the other when only one is given, so each falls back to its counterpart and then to 0. Each is then limited to half its own side. In the example both radii become 4, and the outline runs along the top from (6, 2) to (18, 2), turns to (22, 6), and continues round. When either radius is not above zero, the b.Box call stays as it is, so plain rectangles keep their current route.

For the rounded case I build line and Bezier segments and hand them to b.Curve as a Que, instead of assuming Builder has a rounded box of its own. ArcToCubics already serves path arcs, so reusing it avoids a second set of corner maths; a sweep of true with y pointing down should give outward corners. SetStyle still runs first, so fill and edge apply to both forms.

The limit matters most for large radii. With rx=50 on the same square both radii become 10, each straight side has equal end points, and I leave those sides out so only the four corners remain. A test should pin down that case, a lone ry, unequal radii such as rx=4 with ry=2, and rx=0 with ry=4, which must stay a box. It should also check that the outline ends where it starts, at (6, 2) in the first example, so an edge shows no gap.

@@ -204,7 +204,13 @@
       if (w <= 0 || h <= 0)
         return;
       SetStyle(b, p, true);
-      b.Box(x, y, x + w, y + h);
+      // A radius given alone counts for both directions, and each is limited to half its side.
+      float rx = Math.Min(F(el, "rx", F(el, "ry", 0f)), w / 2);
+      float ry = Math.Min(F(el, "ry", F(el, "rx", 0f)), h / 2);
+      if (rx > 0 && ry > 0)
+        b.Curve(new Que(RoundedRect(x, y, x + w, y + h, rx, ry)));
+      else
+        b.Box(x, y, x + w, y + h);
     }
 
     static void EmitCircle(XElement el, Builder b, Pres p) {
@@ -541,6 +547,24 @@
       var b = new PointF(p1.X + 2f / 3f * (qc.X - p1.X), p1.Y + 2f / 3f * (qc.Y - p1.Y));
       return new BezierF(p0, a, b, p1);
     }
+
+    /// <summary>Closed outline of a box with elliptical corners, starting with its top side.</summary>
+    static IShape[] RoundedRect(float x0, float y0, float x1, float y1, float rx, float ry) {
+      // Start and end of the top, right, bottom and left sides; a corner joins each to the next.
+      var pts = new[] {
+        new PointF(x0 + rx, y0), new PointF(x1 - rx, y0), new PointF(x1, y0 + ry), new PointF(x1, y1 - ry),
+        new PointF(x1 - rx, y1), new PointF(x0 + rx, y1), new PointF(x0, y1 - ry), new PointF(x0, y0 + ry)
+      };
+      var segs = new List<IShape>();
+      for (int i = 0; i < pts.Length; i += 2) {
+        // Sides used up entirely by their corners are left out.
+        if (!pts[i].Equals(pts[i + 1]))
+          segs.Add(Lin.Make(new Grasshopper2.Eto.Drawing.LineF(pts[i], pts[i + 1])));
+        foreach (var bz in ArcToCubics(pts[i + 1], rx, ry, 0f, false, true, pts[(i + 2) % pts.Length]))
+          segs.Add(Bow.Make(bz));
+      }
+      return segs.ToArray();
+    }
     #endregion
 
     #region Paint parsing
